A bubble size can end up holding a number literal and a number reference together, and it then writes both inside one c:bubbleSize. The chart schema allows exactly one of them, so assigning literal values to a series loaded with a reference gives an invalid document. A bubble size with neither writes an empty element, which is invalid too.

Only one source should be held at a time: the one assigned last, or read last when a file carries both. Assigning null should clear only that property. With no source, nothing should be written.

The c:bubbleSize element is a numeric data source, and the chart schema defines that as a choice: one numRef or one numLit, never both and never neither. The class does not hold to that. Its two fields are independent, the comment above them says outright that nothing prevents both from being set, and ToString writes whatever it finds. So the object can represent two states that have no valid markup, and it writes them out without complaint.

The most likely way into the first state is ordinary use. Someone loads a chart whose bubble sizes come from a worksheet range, wants fixed numbers instead, and assigns NumberLiteral. The setter stores the value and leaves numberReference alone. Nothing tells the caller that the reference must be set to null as well, and the intent of the assignment is plainly to replace the source, not to add a second one beside it.

With values: take a bubble size read from an element holding one numRef, then given a new NumberLiteral. Under the present lines numberReference and numberLiteral are both non-null, the two separate if statements both run, and the result is the opening tag, the numRef markup, the numLit markup and the closing tag. Under the new lines the setter drops the reference, so the result is the opening tag, the numLit markup and the closing tag, which is what the caller asked for.

The second state is simpler. A fresh BubbleSize with nothing assigned gives `<c:bubbleSize></c:bubbleSize>` today, because the tags are written unconditionally. That element lacks its required child. In the series the bubble size itself is optional, so leaving the element out is valid while an empty one is not. Returning an empty string when both fields are null therefore gives correct markup. BubbleChartSerie appends the result of size.ToString() to its own string, so an empty string fits there without any change on its side.

I could fix only ToString, by turning the second if into an else and letting the reference win. That would yield a valid element, but in the loaded-chart case it would silently discard the literal the user has just assigned and keep the old reference, which is worse than the present behaviour because the output would look fine. Preferring the literal instead only moves the same problem to the opposite assignment. The writer has no way to know which value came last, so the decision belongs where the value arrives.

Throwing when the other source is already set is another possibility. It would make callers clear one property before setting the other, and code that assigns a literal over a loaded reference today would start failing with an exception. Replacing the other source is gentler and matches how an assignment reads. The visible difference for callers is that after assigning one non-null source the other property returns null, and I want the documentation on both properties to say so.

Null needs care. Some callers probably already do the right thing and clear the old source by hand, either before or after assigning the new one. If the setter cleared the other field unconditionally, setting NumberLiteral and then writing NumberReference = null would wipe out the literal just assigned. So the other field is cleared only when the incoming value is non-null. Assigning null empties that one property and nothing more, and both orders of the manual clean-up keep working.

Parsing has to follow the same rule, or a malformed file could put both children back. The loop assigns the fields directly, so an element with a numRef followed by a numLit fills both. The comment there already says that a repeated child replaces the earlier one, and extending that to the two kinds together is the natural reading: the last one in document order stays. Going through the properties in those two branches gives this without repeating the clearing logic. The conditions and the check for the closing bubbleSize tag need no change.

That does mean that a file with both children loses the earlier one when loaded, where today both are kept and written back. I accept this, since such a file is already outside the schema and writing it back only passes the defect on. A file with a single child, which is the valid form, reaches the same field as before and is written through the same call.

Once the fields exclude each other, ToString can be a plain if and else after the early return for the empty case. The else branch may call numberLiteral.ToString() safely, because at that point at least one field is non-null and the reference is not it. The tags themselves and the literal c prefix stay as they are, so the text for a bubble size with exactly one source comes out the same as today.

Several comments become false and have to move with the behaviour: the header's "or both", the field comment saying nothing prevents both, and the ToString remark about the order of numRef and numLit and the empty element. The header also says that cloning copies whichever child is set. That wording stays accurate, and since a source object now holds at most one child, I expect a copy to hold at most one too.

Tests should pin down the assignments first: literal over reference, reference over literal, and each followed by null on the other property, checking both getters and that the output contains only one of numRef and numLit. Then parsing an element with both children in each order, expecting the later one to remain. Finally, a new BubbleSize should give an empty string, as should one whose only source has been set back to null, and a single-source element should still be written between its c:bubbleSize tags.

@@ -1,9 +1,10 @@
 /*
- * Holds the bubble-size data of a chart series as a number literal, a number reference, or both,
- * read from and written back to a c:bubbleSize element. The internal constructor runs Parse over a
- * reader already positioned on that element. Clone deep-copies whichever child is set. ToString
- * rebuilds the markup from the two fields, so edits made through the properties show up in the
- * output.
+ * Holds the bubble-size data of a chart series as either a number literal or a number reference,
+ * read from and written back to a c:bubbleSize element. The schema allows exactly one of the two
+ * in that element, so taking on one source drops the other. The internal constructor runs Parse
+ * over a reader already positioned on that element. Clone deep-copies whichever child is set.
+ * ToString rebuilds the markup from the source held at that moment, so edits made through the
+ * properties show up in the output, and it writes nothing when there is no source.
  */
 using System.Xml;
 
@@ -13,8 +14,9 @@
     public class BubbleSize
     {
         /// <summary>
-        /// Either field may be null, and nothing prevents both from being set at once; in that case
-        /// ToString writes both children.
+        /// At most one of these fields is non-null. Outside Clone, assign them through the
+        /// properties, which clear the other field when a new source arrives. Both are null while
+        /// no source has been given.
         /// </summary>
         private NumberLiteral numberLiteral;
         private NumberReference numberReference;
@@ -52,8 +54,9 @@
 
         /// <summary>
         /// Loops node by node until it reaches the closing bubbleSize tag, or stops at once if the
-        /// element is self-closing. A repeated numLit or numRef replaces the earlier one, and
-        /// unrecognized nodes are passed over by the Read at the bottom.
+        /// element is self-closing. Only one source is kept: a later numLit or numRef replaces
+        /// whichever of the two was read before it. Unrecognized nodes are passed over by the Read
+        /// at the bottom.
         /// </summary>
         private void Parse(InternalXmlReader reader)
         {
@@ -61,11 +64,11 @@
             {
                 if (reader.Reader.LocalName == "numLit" && reader.Reader.NamespaceURI == Namespace.Drawing && reader.Reader.IsStartElement())
                 {
-                    numberLiteral = new NumberLiteral(reader);
+                    this.NumberLiteral = new NumberLiteral(reader);
                 }
                 else if(reader.Reader.LocalName == "numRef" && reader.Reader.NamespaceURI == Namespace.Drawing && reader.Reader.IsStartElement())
                 {
-                    numberReference = new NumberReference(reader);
+                    this.NumberReference = new NumberReference(reader);
                 }
 
                 if (reader.Reader.LocalName == "bubbleSize" && reader.Reader.NamespaceURI == Namespace.Drawing && (reader.Reader.NodeType == XmlNodeType.EndElement || reader.Reader.IsEmptyElement))
@@ -79,17 +82,21 @@
 
         public override string ToString()
         {
-            // The c prefix is written literally rather than taken from a namespace manager, and
-            // numRef is always emitted before numLit whatever order they were parsed in; with both
-            // fields null the result is an empty c:bubbleSize element.
+            // A c:bubbleSize element without a child is invalid, while the element itself is
+            // optional in a series, so it is left out when there is no source.
+            if (numberReference == null && numberLiteral == null)
+            {
+                return "";
+            }
+
+            // The c prefix is written literally rather than taken from a namespace manager.
             string xml = "<c:bubbleSize>";
 
             if (numberReference != null)
             {
                 xml += numberReference.ToString();
             }
-
-            if (numberLiteral != null)
+            else
             {
                 xml += numberLiteral.ToString();
             }
@@ -99,6 +106,10 @@
             return xml;
         }
 
+        /// <summary>
+        /// Bubble sizes given as literal values. Assigning a non-null value sets NumberReference to
+        /// null, since only one source can be written; assigning null clears this property only.
+        /// </summary>
         public NumberLiteral NumberLiteral
         {
             get
@@ -107,10 +118,19 @@
             }
             set
             {
+                if (value != null)
+                {
+                    this.numberReference = null;
+                }
+
                 this.numberLiteral = value;
             }
         }
 
+        /// <summary>
+        /// Bubble sizes given as a reference. Assigning a non-null value sets NumberLiteral to null,
+        /// since only one source can be written; assigning null clears this property only.
+        /// </summary>
         public NumberReference NumberReference
         {
             get
@@ -119,6 +139,11 @@
             }
             set
             {
+                if (value != null)
+                {
+                    this.numberLiteral = null;
+                }
+
                 this.numberReference = value;
             }
         }
